Every console line runs exactly 120 frames, two seconds at the stub's 1/60 s, so the driver only ever shows the game after things have settled. There is no way to stop partway through a card flip, a pause or a turn change, or to just print the current state without advancing time. I'd like a line such as "wait 30" to run only that many frames and do nothing else. A bare "wait" should keep the usual two seconds. A missing-value mistake like a negative count should be reported as an error, not silently accepted.

Today `Do` splits the line into words and acts on one of three shapes. A button name is invoked on the `MemoryController` by reflection, "click N" clicks a card and "key NAME" presses a key. Then it unconditionally calls `PlayerLoop.Frames(120)`. The comment there says this runs even for an empty or unknown line. So the step size of the driver is fixed, and the only thing a line can vary is what happens before those two seconds.

That matters because the interesting states of a memory game are probably transient. A card turning over and a mismatched pair flipping back are likely shorter than two seconds, and the score panel rescaling when the turn passes is likely shorter too. By the time `Show` runs, they are over. `Show` decides face up from `eulerAngles.y < 90f`, so with a smaller step it would print half-turned cards correctly as long as the frame count can be chosen. The missing piece is purely the frame count.

The smallest faithful addition is another word command beside "click" and "key". "wait N" performs no action and runs N frames instead of the default. It fits the existing grammar: first word selects the command, second word is its argument, parsed with `int.Parse` just as "click" parses its index. I considered a trailing frame count on every command, for example "click 3 30". But button lines are matched by whole-line equality against `buttons`, so a suffix would break them or need special-casing. A separate wait line composes instead: "click 3" followed by "wait 10" is not possible because the click already ran 120 frames. Still, "wait 0" after any action shows the state without moving time, though a sequence of waits cannot step through the first two seconds of anything that starts from a key or button either, because those lines also run 120 frames first.

I also lift the 120 into a named constant next to `buttons`, so the default lives in one place. `Do` then starts from that value and only the wait branch replaces it. `Do("")` and any unknown line, including the calls the tests make with an empty string, still run 120 frames. Button, click and key lines behave exactly as before.

Edge cases come next. A bare "wait" has only one word, so I keep the default rather than indexing `words[1]` and throwing. "wait abc" or "wait " (trailing space, giving an empty second word) throws a `FormatException` from `int.Parse`. A negative count is rejected with an `ArgumentOutOfRangeException` before any frame runs, because a negative loop count would most likely just run nothing and hide the typo. Main already catches exceptions, prints "error: " with the message and still prints `Show`, so these errors surface like a bad click index does now. "wait 0" is allowed on purpose, as a plain refresh.

Take "wait 30" as an example. Under the present lines, "wait" matches no branch, so the line falls through and runs 120 frames, two seconds. Under the new lines it runs 30 frames, half a second at 1/60 s. With "wait -5", today it also silently runs 120 frames. Afterwards, Main prints "error: " followed by the range message, which names the parameter, and then the unchanged `Show` output, with no frames run.

The comments must follow. The file header says `Do` always runs 120 frames after its action, and the summary on `Do` promises two seconds of frames. Both need to mention the wait line. The comment above the frame call should state the default in terms of the constant while keeping the fact that empty and unknown lines still get it.

A test should pin down three things. First, after "startGame" then "wait 0", the cards and panels are unchanged from what `Show` printed before. Second, "wait" alone advances the same as an empty line. Third, "wait -1" throws and leaves the state untouched. It would also be worth checking that clicking a card and then waiting a few frames shows it mid-turn, though the exact frame where y crosses 90 degrees depends on the controller's flip speed and has to be checked rather than assumed.

@@ -2,8 +2,9 @@
  * Drives the memory game from console lines: the constructor builds a fresh scene of named panels,
  * texts and inactive prefabs, wires them into a MemoryController and runs one frame. Main passes
  * each line to Do, which calls a controller method, clicks a card or presses a key and then runs
- * 120 frames, and prints Show's summary of panels, cards, scores and collection. All engine state
- * is global in PlayerLoop, so building another Example starts the scene over.
+ * 120 frames, or for "wait N" only runs N frames, and prints Show's summary of panels, cards,
+ * scores and collection. All engine state is global in PlayerLoop, so building another Example
+ * starts the scene over.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
 	/// exception.
 	/// </summary>
 	static readonly string[] buttons = { "startGame", "restartGame", "endGame", "pauseGame", "switchSecondPlayerType", "showCollection", "quitGame" };
+
+	/// <summary>
+	/// Frames run after each line unless a "wait N" line asks for N: two seconds at the stub's 1/60 s.
+	/// </summary>
+	const int framesPerLine = 120;
 
 	public readonly MemoryController controller;
 	public readonly GameObject mainMenu, collectionMenu, pauseMenu, inGamePanel, title, shadow, collectionContent;
@@ -94,10 +100,12 @@
 	public MemoryCard[] cards => UnityEngine.Object.FindObjectsOfType<MemoryCard>();
 
 	/// <summary>
-	/// Clicks a button, a card ("click N") or presses a key ("key NAME"), then runs two seconds of frames.
+	/// Clicks a button, a card ("click N") or presses a key ("key NAME"), then runs two seconds of frames;
+	/// "wait N" does nothing but run N frames instead, to stop partway through a flip or a pause.
 	/// </summary>
 	public void Do (string line) {
 		string[] words = line.Split(' ');
+		int frames = framesPerLine;
 		if (buttons.Contains(line)) {
 			typeof(MemoryController).GetMethod(line).Invoke(controller, null);
 		} else if (words[0] == "click") {
@@ -105,9 +113,17 @@
 			PlayerLoop.Click(cards[int.Parse(words[1])].gameObject);
 		} else if (words[0] == "key") {
 			PlayerLoop.Press(Enum.Parse<KeyCode>(words[1]));
+		} else if (words[0] == "wait") {
+			// A bare wait keeps the usual two seconds; a bad or negative count throws before any frame runs.
+			if (words.Length > 1) {
+				frames = int.Parse(words[1]);
+				if (frames < 0) {
+					throw new ArgumentOutOfRangeException(nameof(line), "wait needs a frame count of 0 or more");
+				}
+			}
 		}
-		// 120 frames at the stub's 1/60 s make two seconds, run even for an empty or unknown line.
-		PlayerLoop.Frames(120);
+		// framesPerLine frames at the stub's 1/60 s make two seconds, run even for an empty or unknown line.
+		PlayerLoop.Frames(frames);
 	}
 
 	public string Show () {
